When the system recreates the eligibility criteria screen, for example after the app has been in the background or the font size has changed, the list can open at the top again, because its content arrives separately from the restored screen. Someone partway through a long set of criteria then has to find their place again. The screen should reopen at the criterion they were reading.

The screen hands the RecyclerView a fresh LinearLayoutManager and an adapter that gets its rows only through UpdateDisplayData, which forwards the list and does nothing else. Nothing here records how far the reader has scrolled. RecyclerView does save some layout state of its own, but as far as I know the layout manager discards that state if its first layout pass finds an empty adapter. The criteria are probably loaded asynchronously, so that is the likely order of events after a recreation, and the list then starts at its first row.

The fix has to tie restoring to the arrival of data, not to the activity lifecycle. I keep the layout manager in a field, write the first visible position into the instance state, read it back in OnCreate, and apply it in UpdateDisplayData once there are rows to scroll to. RecyclerView's adapter has a state restoration policy in newer library versions that could do something similar, but I would have to check which version the project uses, and a position held by this screen works without it. I store a row position and not a pixel offset as well, because an offset measured before a font size change would be wrong afterwards. The cost is that the remembered criterion reopens from its top edge, not from the exact line within it.

Take a reader whose first visible row is 12 in a list of 20. Today, if the empty layout happens first, the recreated screen shows row 0. With the change, 12 is saved, the first list of 20 arrives, and ScrollToPositionWithOffset(12, 0) puts that row at the top. If the offer now has only 8 rows, Math.Min gives 7, so the list goes to its last row. On a first launch the bundle is null, the pending position is RecyclerView.NoPosition, and UpdateDisplayData forwards the data exactly as it does now.

A null or empty list must not use up the remembered position, since the binding may deliver one before the real content, so the position stays pending until a list with rows comes in. After that it is cleared, otherwise every later update would pull the reader back. The screen can also be saved again while it is still waiting for data. FindFirstVisibleItemPosition would report no position then, so the pending value is saved in preference to it. If the RecyclerView is missing from the layout, the pending position is never set and the layout manager stays null, so saving checks for that.

A test should recreate the activity with the list scrolled, deliver an empty list followed by a full one, and check the first visible row. It should also cover a shorter list, a second update that must not move the list, and a second recreation before any data arrives. The position maps directly to an index in the display data only if the adapter shows one row per item, which is probably so but worth confirming. The class name stays as it is, which matters because a home actions test expects OfferEligibilityCriteriaView on top.

@@ -29,6 +29,18 @@
         /// </summary>
         private OfferBufferAdapter _adapter;
 
+        private const string FirstVisiblePositionKey = "FirstVisiblePosition";
+
+        /// <summary>
+        /// Stays null when the layout has no RecyclerView for the criteria.
+        /// </summary>
+        private LinearLayoutManager _layoutManager;
+
+        /// <summary>
+        /// Row to return to after a recreation, held until the first list with rows arrives.
+        /// </summary>
+        private int _pendingPosition = RecyclerView.NoPosition;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -53,7 +65,9 @@
             // never displayed.
             if (eligibilityCriteriaBufferContent != null)
             {
-                eligibilityCriteriaBufferContent.SetLayoutManager(new LinearLayoutManager(this));
+                _layoutManager = new LinearLayoutManager(this);
+                _pendingPosition = bundle?.GetInt(FirstVisiblePositionKey, RecyclerView.NoPosition) ?? RecyclerView.NoPosition;
+                eligibilityCriteriaBufferContent.SetLayoutManager(_layoutManager);
                 eligibilityCriteriaBufferContent.SetAdapter(_adapter);
                 // Tells RecyclerView that item changes never resize the list itself, so updates
                 // skip a full relayout.
@@ -76,11 +90,34 @@
 
         /// <summary>
         /// Called with the whole list on each change of the bound property, and passes it to the
-        /// adapter as is.
+        /// adapter as is. The first list with rows also brings back the remembered position.
         /// </summary>
         private void UpdateDisplayData(IList<BaseDisplayData> displayData)
         {
             _adapter.UpdateData(displayData);
+
+            if (_pendingPosition == RecyclerView.NoPosition || displayData == null || displayData.Count == 0)
+            {
+                return;
+            }
+
+            // The list may have become shorter since the position was saved.
+            _layoutManager.ScrollToPositionWithOffset(Math.Min(_pendingPosition, displayData.Count - 1), 0);
+            _pendingPosition = RecyclerView.NoPosition;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A position still waiting for data is kept, as the empty list has none to report.
+            int position = _pendingPosition;
+            if (position == RecyclerView.NoPosition && _layoutManager != null)
+            {
+                position = _layoutManager.FindFirstVisibleItemPosition();
+            }
+
+            outState.PutInt(FirstVisiblePositionKey, position);
         }
     }
 }
